Quest loot rewards only look at an item class's first group when choosing the reward icon. If that first group has no symbol, the icon is never set, even when a later group does have one. If the class has no groups at all, reward setup throws before the icon atlas is set. The icon should come from the first group that has a symbol, and a groupless item should not break the reward.

At the end of the prefix, the icon is chosen from `itemClass.Groups[0].ToLower()` alone. A switch on that name sets `__instance.Icon` for thirteen known group names. Any other name leaves `Icon` untouched. The comment above the lookup admits both limits: Groups must have at least one entry, and an unknown first name leaves the icon as it was. So an item filed under several groups only gets a symbol if its leading group happens to be a mapped one. An item class with an empty Groups collection throws an index error inside the prefix. That exception probably propagates out of `SetupReward`, so the description and value text are set but the atlas is never assigned.

I want the lookup to walk the groups in order and stop at the first lower-cased name the switch knows. The switch itself can stay exactly as it is, because it already works on `text5` and already guards `text5 != null`. The only question is how to know whether a group is "known" before handing it to the switch. I could move the switch into a helper that returns the symbol or null and call it per group. That means rewriting and re-indenting every case, which touches far more than the problem needs. Instead I keep a small `HashSet<string>` on the class holding the same thirteen names the cases test. The selection loop picks the first group whose lower-cased name is in that set and feeds it to the unchanged switch. The cost is that the set must stay in step with the cases, so its comment says so. `HashSet` comes from System.Collections.Generic, which the file already imports.

Take an item whose groups are "Tools" then "Basics". Today `text5` is "tools". That matches no case ("tools/traps" is a different string), so `Icon` keeps whatever it had. With the new loop, "tools" is skipped, "basics" is found in the set, and the icon becomes ui_game_symbol_shopping_cart. An item whose first group is "Books" behaves exactly as before: the loop stops on "books" and the switch picks ui_game_symbol_book. For an item with no groups, the old code throws at `Groups[0]`. The new code leaves `text4` null, so the existing `text5 != null` check skips the switch. `Icon` stays as it was, `IconAtlas` is still set to ItemIconAtlas, and the prefix still returns false.

I also check `Groups` for null before iterating, since indexing it was the only thing that used to fail. If the loop finds nothing, `text4` is null, which the switch guard already handles. The comment above the lookup currently describes the first-group rule and the "at least one entry" requirement. Both become false, so it has to be rewritten to describe the in-order search and the no-match case.

A test should pin down four cases. First, a class with a mapped first group keeps its old icon. Second, a class with an unmapped first group and a mapped later group gets the later group's symbol. Third, a groupless class completes setup with the atlas assigned and the icon unchanged. Fourth, every name in the set produces a non-null icon, so the set and the switch cannot drift apart unnoticed.

@@ -20,6 +20,25 @@
 	[HarmonyPatch("SetupReward")]
 	public class SetupRewardPatch
 	{
+		// Lower-cased group names that the icon switch in Prefix maps to a symbol. Keep this in
+		// step with the cases there.
+		private static readonly HashSet<string> iconGroups = new HashSet<string>
+		{
+			"mods",
+			"books",
+			"basics",
+			"science",
+			"building",
+			"clothing",
+			"chemicals",
+			"resources",
+			"tools/traps",
+			"ammo/weapons",
+			"food/cooking",
+			"special items",
+			"decor/miscellaneous"
+		};
+
 		// Token: 0x06000144 RID: 324
 		public static bool Prefix(RewardLootItem __instance)
 		{
@@ -381,10 +400,22 @@
 			ItemClass itemClass = __instance.Item.itemValue.ItemClass;
 			__instance.Description = itemClass.GetLocalizedItemName();
 			__instance.ValueText = __instance.Value;
-			// Only the item class's first group decides the icon, so Groups must have at least one
-			// entry. A lower-cased group name that matches none of the cases below leaves Icon as
-			// it was.
-			string text4 = itemClass.Groups[0].ToLower();
+			// Groups are tried in order and the first one whose lower-cased name appears in
+			// iconGroups decides the icon, so a leading group without a symbol no longer hides a
+			// later one. A class with no groups, or none that match, leaves Icon as it was.
+			string text4 = null;
+			if (itemClass.Groups != null)
+			{
+				foreach (string group in itemClass.Groups)
+				{
+					string groupName = group.ToLower();
+					if (SetupRewardPatch.iconGroups.Contains(groupName))
+					{
+						text4 = groupName;
+						break;
+					}
+				}
+			}
 			string text5 = text4;
 			if (text5 != null)
 			{
